The tests only check that ReturnUrl is kept for an anonymous request to a bare path. Nothing checks that a query string survives the round trip, escaped. Nothing checks that the redirect after logout points back to the page the user asked for. Both should be pinned.

The anonymous dashboard test requests only "/dashboard". It then checks that Location is "/login?ReturnUrl=%2Fdashboard". The login/logout test checks less: after sign-out it only asserts that the dashboard answers 302. It never looks at where that 302 points. So two things go unchecked. If the return address lost the query string, or if the post-logout redirect went to a plain /login, every test would still pass. A user who follows a deep link with filters would land back on the bare dashboard after signing in.

The anonymous test already has the right shape, so I turn it into a theory. It takes the requested path and the expected Location. The existing bare-path case stays exactly as it is, and a second case adds a query with two parameters. Writing a separate test method would only duplicate the client call and the asserts.

The cookie handler builds ReturnUrl from the path plus the query string. It appends it with URL encoding, so "/dashboard?tab=orders&page=2" should become "/login?ReturnUrl=%2Fdashboard%3Ftab%3Dorders%26page%3D2". The `?`, `=` and `&` of the original address are escaped. They must not leak into the login URL as extra parameters, because then ReturnUrl would be cut to "/dashboard?tab=orders". Location is most likely an absolute URI. Its PathAndQuery keeps reserved characters escaped in the query, as the existing %2F assertion already relies on. So comparing PathAndQuery stays sound for the new case.

In the logout test I keep the response of the second dashboard request instead of discarding it. The 302 status assert stays, and I add a check that its Location is "/login?ReturnUrl=%2Fdashboard", the same as for a first-time visitor. Its comment says the dashboard "redirects again", so I extend it to say where to. I also update the anonymous test's comment, because it should now mention the query and the escaped characters. No check is loosened: both old assertions survive unchanged inside the new shapes.

@@ -46,24 +46,29 @@
 
         var logout = await client.GetAsync("/logout");
         // Sign-out rewrites the cookie to expire at the Unix epoch, after which the dashboard
-        // redirects again.
+        // redirects to login again, carrying the return address like any anonymous request.
         Assert.Contains("expires=Thu, 01 Jan 1970", SetCookie(logout, "devkit.auth"));
-        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/dashboard")).StatusCode);
+        var afterLogout = await client.GetAsync("/dashboard");
+        Assert.Equal(HttpStatusCode.Redirect, afterLogout.StatusCode);
+        Assert.Equal("/login?ReturnUrl=%2Fdashboard", afterLogout.Headers.Location!.PathAndQuery);
 
         var overHttps = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, BaseAddress = new Uri("https://localhost") });
         login = await overHttps.PostAsync("/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "ada" }));
         Assert.Contains("; secure", SetCookie(login, "devkit.auth"));
     }
 
-    [Fact]
-    public async Task Anonymous_dashboard_request_ends_at_login_with_the_return_address()
+    [Theory]
+    [InlineData("/dashboard", "/login?ReturnUrl=%2Fdashboard")]
+    [InlineData("/dashboard?tab=orders&page=2", "/login?ReturnUrl=%2Fdashboard%3Ftab%3Dorders%26page%3D2")]
+    public async Task Anonymous_dashboard_request_ends_at_login_with_the_return_address(string path, string expectedLocation)
     {
-        var response = await Client().GetAsync("/dashboard");
+        var response = await Client().GetAsync(path);
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // An anonymous request is redirected to /login with the requested path in ReturnUrl,
-        // escaped as %2Fdashboard.
-        Assert.Equal("/login?ReturnUrl=%2Fdashboard", response.Headers.Location!.PathAndQuery);
+        // An anonymous request is redirected to /login with the requested path and query in
+        // ReturnUrl, escaped so that / ? = & become %2F %3F %3D %26 and stay inside the one
+        // parameter.
+        Assert.Equal(expectedLocation, response.Headers.Location!.PathAndQuery);
     }
 
     [Theory]
